A notification that is still waiting in the queue cannot be taken back: asking to hide it does nothing unless it is at the front, so outdated messages still appear later. Callers should be able to cancel a message whether it is showing or waiting.

HideParticularMessage starts the delayed slide-out only when the queue is non-empty and itsMessageQueue[0] is the given message. For anything further back the condition is false and the call silently does nothing, so a caller whose message has gone stale while another one is up has no way to stop it. The static helpers offer a way to hide a progress bar message, but nothing comparable for a specific message.

I want a separate CancelMessage beside HideParticularMessage, plus a static CancelMessageStatic for code that only goes through the static helpers. Widening HideParticularMessage itself would change what existing calls do, and some may count on a waiting message surviving; an extra optional parameter could also break code that passes the method as a delegate. CancelMessage splits on itsMessageCurrent: the message on screen goes through HideParticularMessage and gets the usual slide-out, while any other message simply leaves the list, since there is nothing to animate.

Take a queue of A and B with A on screen. Today HideParticularMessage(B) compares A with B and leaves both queued, so B probably still comes up after A. CancelMessage(B) leaves only A, which stays undisturbed, and CancelMessage(A) starts A's slide-out. If B is alone and not yet shown, HideParticularMessage(B) starts a slide-out for something nobody has seen; CancelMessage(B) drops it at once.

A withdrawn message still gets its itsEventHideMessage, because its owner may rely on that for cleanup. Removal comes first, so a callback that cancels again finds nothing and cannot recurse. A message that is not queued, because it has finished or was never added, is ignored. Cancelling the shown message twice starts two slide-outs, just as two HideParticularMessage calls do now, so callers should cancel once. A test should pin down that cancelling B keeps A current, runs B's callback exactly once and never shows B, and that cancelling an unknown message leaves the queue alone.

@@ -332,6 +332,10 @@
     /// </summary>
     public static void AddMessageStaticCombined ( TTGuiMessage theMessage, string partToCombine, bool theForceShowMessage = false, bool addToEnd = false, string color = "" , float duration = -1) {
         KGFAccessor.GetObject<TTGuiMessageSystem>().AddMessageCombined(theMessage, partToCombine, theForceShowMessage, addToEnd, color, duration);
+    }
+
+    public static void CancelMessageStatic ( TTGuiMessage theMessage ) {
+        KGFAccessor.GetObject<TTGuiMessageSystem>().CancelMessage(theMessage);
     }
 
     public static void HideProgressBarMessageStatic ( ) {
@@ -757,6 +761,21 @@
     }
 
     /// <summary>
+    /// Takes theMessage back wherever it stands: on screen it slides out as usual, while still
+    /// waiting it leaves the queue without being shown. A message that is not queued is ignored.
+    /// </summary>
+    public void CancelMessage(TTGuiMessage theMessage) {
+        if (itsMessageCurrent != null && itsMessageCurrent == theMessage) {
+            HideParticularMessage(theMessage);
+        } else if (itsMessageQueue.Remove(theMessage)) {
+            // The slide-out never runs for this message, so its hide callback is raised here.
+            if (theMessage.itsEventHideMessage != null) {
+                theMessage.itsEventHideMessage(theMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-frame driver called from outside this class. It advances each message's smoothed
     /// progress, then, if anything is queued, reparents this control, recomputes the layout and
     /// shows the head when nothing is current; with an empty queue it only advances progress.
